The progress dialog shows the name of the item being worked on, and callers often pass whole document paths. When such a text needs more room than the label has, its end is simply lost, and that end is the document name, the part the user most wants to see. An ampersand in a name is also swallowed, so "R&D" reads as "RD". Long texts should be shortened visibly in the middle, with both ends kept, and the full text should be available by hovering. Ampersands should show as typed. Callers must still read back exactly the text they set.

Label1 is a plain Windows Forms label today. It gets its colours, cursor and name in InitializeComponent, and its size and initial text come through ApplyResources. Nothing there says what happens when a text is too big for the label, so the framework default applies: the text wraps from the top, and whatever falls below the bottom edge is not drawn. In a label one line high, that means everything after the first line disappears without any sign that it existed.

That matters because of what the dialog is given. Callers assign strings such as "Copying document " followed by a document path, and localized phrases followed by an item name. The informative part is always last, so the default loses precisely the piece that tells one step from the next. Two documents deep in the same folder can look identical on screen while the bar moves.

The second fault has the same root, that the label treats its text as a caption rather than as data. A label's UseMnemonic is true by default, and nothing here turns it off, so a single ampersand is taken as an access key marker. "Copying HDFS Server R&D" is drawn as "Copying HDFS Server RD", perhaps with the D underlined. No access key is wanted on a progress message, so setting UseMnemonic to false is right for every text this label shows.

The obvious cheap answer is AutoEllipsis on the existing label. It does bring its own hover text, but it puts the dots at the end, so the document name is still the part that goes. It only makes the loss visible. TextFormatFlags.PathEllipsis is closer, but it is built around backslashes and a single line, whereas these strings are a phrase plus a path, or a phrase plus a plain name. I prefer to cut the middle by character count, which treats all of them alike and does not depend on which separator a path uses.

Shortening the string in the Text property would be simpler still, but it would change what callers read back and what assistive tools announce. So the shortening belongs in painting only. I use a small nested class, ItemLabel, derived from Label, and leave the Label1 property typed as Label. Every existing assignment to Label1.Text compiles and behaves as before, and the property keeps the whole string.

ItemLabel first asks whether the full text fits. It measures with word wrapping at the label's client width and compares the result with the client width and height. If it fits, painting goes straight to the base class, so ordinary short messages keep the framework's drawing and alignment. If it does not, ShortenMiddle searches for the largest number of characters that fits together with three dots, and that string is drawn in the client rectangle. Because the test allows wrapping, a label two or three lines high still uses all its lines before anything is cut.

The search is a binary one over the count of kept characters. Each extra kept character makes the candidate longer at one end or the other, so fitting is effectively monotonic and the search is sound. Half of the kept characters come from the front, and an odd one goes to the tail, since the tail matters more. For the message lengths involved this is a handful of measurements per paint, which is small beside copying a document.

Take "Copying document Finance\Reports\Quarterly\Regional Sales", 57 characters, and suppose for simplicity that the label is one line high and holds 33 characters of equal width. Today the user sees roughly the first 33 characters, ending around the Reports folder, with the wrap point depending on where the framework breaks the line. With the new label, 30 characters are kept, 15 from each end, and the display reads "Copying documen...\Regional Sales". The document name survives whole. A short text such as "Copying document Budget" fits, and is painted by the base class.

The hover text uses ToolTip1, which the form already creates. The Label1 setter attaches a TextChanged handler, and detaches it from any previous label, so the tip follows every assignment. The decision whether to show it is taken in the tool tip's Popup event instead of when the text is set: at that moment the label has its final size and font, whereas a text assigned before the dialog is shown could be measured too early. If the label is not shortened, the tip would only repeat it, so it is cancelled. ShowAlways is switched on because a progress window may well not be the active window. A tip can appear only while the thread is processing messages, so during a long blocking step it will wait.

The order in InitializeComponent matters a little. ApplyResources may set Label1.Text, which now raises the handler, and the handler uses ToolTip1. The tool tip is created before the label, so it is there in time. I keep that order.

There are a few edge cases. An empty text measures as fitting and takes the base path. A label slightly lower than one line of its font would otherwise reject even a short message, so the available height is never taken as less than Font.Height. If only the dots fit, only the dots are drawn, with the full text still in the tip. For a right-to-left layout, the shortened text is drawn with the matching flags. A cut can split a surrogate pair, which I accept as rare and purely visual.

Some limits deserve stating. While a text is shortened, the base OnPaint is not called, so a Paint subscriber on Label1 would not be notified; probably nobody subscribes. If the application turns on compatible text rendering, the base class draws with different metrics from the measuring here, so that setting should be checked. Likewise, the feature presumes that the localized resources give the label a fixed size; an auto-sizing label would grow instead of overflowing, and that is worth confirming for each language.

ShortenMiddle takes the fitting test as a parameter, so its logic can be tested without fonts or screens. A test should pin that a fitting text comes back unchanged, that the example above with a 33 character limit gives the string quoted, that an odd count favours the tail, and that a limit of three yields just the dots. On the form, a test should assign an overlong text with an ampersand to Label1, read back the same string, and find that string as the tip for the label. The look of the painted result needs a quick check by eye at one or two display scales.

@@ -3,8 +3,13 @@
  * label and a progress bar inside a group box. The constructor aligns the thread's UI culture,
  * then builds the controls. Text, size and placement come from the form's localized resources
  * through ApplyResources.
+ *
+ * Label1 names the item being worked on, often with its whole path. A text that does not fit is
+ * drawn with its middle cut out, and the full text is offered as a tool tip.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -77,7 +82,14 @@
       
 			[System.Diagnostics.DebuggerNonUserCode]
 			[MethodImpl(MethodImplOptions.Synchronized)]
-      set => _Label1 = value;
+      set
+      {
+        if (_Label1 != null)
+          _Label1.TextChanged -= Label1_TextChanged;
+        _Label1 = value;
+        if (_Label1 != null)
+          _Label1.TextChanged += Label1_TextChanged;
+      }
     }
 
     /// <summary>
@@ -90,9 +102,11 @@
       this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProgress));
       ToolTip1 = new System.Windows.Forms.ToolTip(components);
+      ToolTip1.ShowAlways = true;
+      ToolTip1.Popup += ToolTip1_Popup;
       Frame1 = new System.Windows.Forms.GroupBox();
       ProgressBar1 = new System.Windows.Forms.ProgressBar();
-      Label1 = new System.Windows.Forms.Label();
+      Label1 = new ItemLabel();
       Frame1.SuspendLayout();
       SuspendLayout();
       Frame1.BackColor = System.Drawing.SystemColors.Control;
@@ -108,6 +122,7 @@
       resources.ApplyResources(Label1, "Label1");
       Label1.ForeColor = System.Drawing.SystemColors.ControlText;
       Label1.Name = "Label1";
+      Label1.UseMnemonic = false;
       resources.ApplyResources(this, "$this");
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       BackColor = System.Drawing.SystemColors.Control;
@@ -124,5 +139,80 @@
       Frame1.ResumeLayout(false);
       ResumeLayout(false);
     }
+
+    private void Label1_TextChanged(object sender, EventArgs e)
+    {
+      ToolTip1.SetToolTip(Label1, Label1.Text);
+    }
+
+    private void ToolTip1_Popup(object sender, PopupEventArgs e)
+    {
+      // The tip repeats the label, so it is only of use while the label is shortened.
+      ItemLabel itemLabel = e.AssociatedControl as ItemLabel;
+      if (itemLabel != null && !itemLabel.IsShortened)
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// A label that cuts the middle out of a text too long for it, keeping the start and the end.
+    /// Only the drawing is shortened; Text always holds the full string.
+    /// </summary>
+    internal sealed class ItemLabel : Label
+    {
+      private const string Ellipsis = "...";
+
+      public bool IsShortened => !Fits(Text);
+
+      private TextFormatFlags DrawFlags
+      {
+        get
+        {
+          TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+          if (RightToLeft == RightToLeft.Yes)
+            flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+          return flags;
+        }
+      }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+        if (Fits(Text))
+          base.OnPaint(e);
+        else
+          TextRenderer.DrawText(e.Graphics, ShortenMiddle(Text, Fits), Font, ClientRectangle, ForeColor, DrawFlags);
+      }
+
+      private bool Fits(string text)
+      {
+        Size needed = TextRenderer.MeasureText(text, Font, new Size(ClientSize.Width, int.MaxValue), DrawFlags);
+        // One line is always allowed, even if the label is slightly lower than its font.
+        return needed.Width <= ClientSize.Width && needed.Height <= Math.Max(ClientSize.Height, Font.Height);
+      }
+
+      internal static string ShortenMiddle(string text, Predicate<string> fits)
+      {
+        if (fits(text))
+          return text;
+        // Binary search for the largest number of characters that can be kept.
+        int low = 0;
+        int high = text.Length - 1;
+        while (low < high)
+        {
+          int kept = (low + high + 1) / 2;
+          if (fits(KeepEnds(text, kept)))
+            low = kept;
+          else
+            high = kept - 1;
+        }
+        return KeepEnds(text, low);
+      }
+
+      private static string KeepEnds(string text, int kept)
+      {
+        // An odd character goes to the end, where the item name is.
+        int head = kept / 2;
+        return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - (kept - head));
+      }
+    }
   }
 }
